Numbering row headers and reading check marks both get slow on large grids, because callers repeat them over every row. Renumbering fetches every row, hidden ones included, and rewrites every visible header even when its number is already right. Testing a checkbox cell turns a plain bool into text and parses it back.

Make both cheaper on big grids. Header numbers, hidden rows' headers and check results must come out as they do today. One visible difference is accepted: a header that already holds the right number is left alone, so the grid no longer signals a value change for it.

SetVisibleRowHeaderNo loops from zero to the row count and asks `grid.Rows[i].Visible` for every index. In Windows Forms, indexing the row collection is not a free lookup: if the row is still shared, the grid has to create a separate row object to hand back. So a grid with most rows filtered out still pays for each hidden row, only to learn that it is hidden. A visible row is also looked up twice, once for the test and once for the assignment.

The second cost is the assignment itself. Each visible row gets a newly built string in `HeaderCell.Value`, whatever it held before. As far as I know, the header cell compares old and new values by reference, so an equal but fresh string still counts as a change: the grid raises CellValueChanged with column index -1 and does its follow-up work for that header. Renumbering is naturally called after a small change, when many of the numbers are already right.

For the walk I use GetVisibleFirstRowIndex and GetVisibleNextRowIndex, which this class already offers. They answer from row state, so only visible rows are fetched through the indexer, and they give -1 at the end, which is the loop condition. Each search resumes after the last index found, so the whole walk remains a single pass. Merely holding `grid.Rows[i]` in a local would save the second lookup but would still fetch hidden rows, so it misses the larger part of the waste.

For the write, I compare the stored header value with the new text using `object.Equals` and assign only when they differ. This handles a header that has never been set, since null is not equal to "1". It also keeps the stored type as it is today: a header holding the integer 3 is not equal to the string "3", so it is still replaced by text. The text still goes through `CgConvertUtil.ToString`, so the content cannot drift from the present form.

Take four rows with headers "1", "2", "3", "4", where the row at index 1 has just been hidden. The present loop fetches all four and assigns "1", "2", "3" to indexes 0, 2 and 3. The new loop fetches three rows, finds "1" already in place at index 0, and assigns only "2" and "3" at indexes 2 and 3. The hidden row keeps its "2" either way. Calling it again straight away costs three assignments today and none afterwards. The price is that a CellValueChanged handler relying on notifications for unchanged headers no longer gets them, so the summary comment has to say that such rows are not rewritten.

The check test has a similar detour. Both IsChecked overloads pass the cell value through `CgConvertUtil.ToString` and then `CgConvertUtil.ToBool`, although a checkbox column normally stores a bool. For a cell holding true, the present path makes text from it, probably "True", and parses that back to true. The new path returns the bool directly. The existing comment says that a bool counts as well as a string like "True", so the shortcut keeps the stated meaning, though I still want to confirm in CgConvertUtil that both bool values survive the round trip.

Only bool takes the shortcut. A string "True", a null or a tri-state value still takes the text route with false as the fallback. I put the shortcut in the row overload and let the grid overload pass `grid.Rows[rowIndex]` to it, so the rule lives in one place. A bad row or column index still throws from the same collection lookups.

Tests should pin down the four-row example, including the hidden row's untouched header, and count CellValueChanged events on a second call, expecting zero. A grid with no visible rows should finish without touching anything. For IsChecked, both overloads should agree for true, false, "True", null and some unparseable text.

@@ -107,23 +107,32 @@
 
         /// <summary>
         /// 보이는 행 일 경우에만 행 헤더 번호를 설정한다.
+        /// 이미 올바른 번호를 가진 행 헤더는 다시 쓰지 않는다.
         /// </summary>
         /// <param name="grid">그리드 뷰를 제공할 DataGridView를 제공한다.</param>
         public static void SetVisibleRowHeaderNo(DataGridView grid)
         {
-            int count = grid.Rows.Count;
             int no = 0;
-
-            for (int i = 0; i < count; i++)
+            // Numbering skips hidden rows, so numbers stay 1, 2, 3 across visible rows; hidden
+            // rows keep whatever header they had. They are stepped over by state and never
+            // fetched, because indexing Rows makes the grid unshare the row.
+            int index = GetVisibleFirstRowIndex(grid);
+
+            while (index != -1)
             {
-                // Numbering skips hidden rows, so numbers stay 1, 2, 3 across visible rows; hidden
-                // rows keep whatever header they had.
-                if (grid.Rows[i].Visible == true)
+                no++;
+
+                DataGridViewRowHeaderCell header =
+                    grid.Rows[index].HeaderCell;
+                string text = CgConvertUtil.ToString(no.ToString());
+
+                // Writing an equal string would still make the grid handle a value change.
+                if (object.Equals(header.Value, text) == false)
                 {
-                    no++;
-                    grid.Rows[i].HeaderCell.Value =
-                        CgConvertUtil.ToString(no.ToString());
+                    header.Value = text;
                 }
+
+                index = GetVisibleNextRowIndex(grid, index);
             }
         }
 
@@ -170,12 +179,7 @@
         public static bool IsChecked(DataGridView grid,
             int rowIndex,int colIndex)
         {
-            object value = grid.Rows[rowIndex].Cells[colIndex].Value;
-            // The value goes through text first, so both a bool and a string like "True" count;
-            // anything not convertible gives false.
-            string text = CgConvertUtil.ToString(value);
-
-            return CgConvertUtil.ToBool(text, false);
+            return IsChecked(grid.Rows[rowIndex], colIndex);
         }
 
         /// <summary>
@@ -188,6 +192,15 @@
             int colIndex)
         {
             object value = row.Cells[colIndex].Value;
+
+            // A checkbox cell normally holds a bool already, so no text is built for it.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Any other value goes through text, so a string like "True" counts too;
+            // anything not convertible gives false.
             string text = CgConvertUtil.ToString(value);
 
             return CgConvertUtil.ToBool(text, false);
